An environment sound group quietly expands its configured file path into one sound per team, plus a neutral bomb variant for bomb sounds. When something goes wrong, nothing says so. A team file missing on disk, a path without the team placeholder, an unresolved placeholder, an unknown localization key or a zero duration all leave only an empty detail text or a "0.00" duration in the settings screen. Please make the group report these situations through standard .NET tracing, with enough identity to tell which group and which team is affected. Keep the behaviour and the displayed values exactly as they are.

The view model takes a sounds-environment data contract and a playback group. It copies the id, scenario id, file path, on state, order and condition. It resolves a localized description and then calls `FillSounds`. That method builds a list of teams, Red, Blue, Yellow and Green, and adds `NeutralBomb` when the path contains "bomb". For each team it creates an `EnvironmentSoundEditViewModel` on a path that `GetFullFilePath` produces. That helper substitutes `%team%` with the lower-cased team name and `%lang%` with the current language name, with '-' turned into '_' and lower-cased. It then combines the result with `PathManager.ObrefenSoundsDirectory` and "Environment". The group's `Duration` is taken from the first variant.

Every step in this chain can go wrong in ways a user only sees as odd output. If the localization key has no entry, `GetByKey` probably returns null or an empty string, and the code already covers that with `description ?? string.Empty`. The details column is then blank and nothing records why. If a team variant file is missing for the current language, a view model is still created for it. Presumably it fails later, or reports zero length, when it tries to read or play the file. If the configured path lacks `%team%`, all four or five variants point at the same file. That may be intended for neutral sounds, but it is also the mark of a typo in the placeholder. If the placeholder is spelled wrongly, a literal `%...%` survives into the final path. None of this is visible anywhere today.

The file has no logging facility, and I do not want to assume one exists elsewhere in the program. So I am using `System.Diagnostics.Trace`, which is part of the standard library and can be routed to any listener from configuration. It costs nothing when no listener is attached. The only new import is `System.Diagnostics`.

Every message has to say which group it comes from. A sound settings screen lists many groups, and a bare "file not found" would be useless. I am adding a private `DescribeGroup` that renders `Id`, `ScenarioId` and `FilePath`, writing "none" for null ids. Two small wrappers, `TraceInformation` and `TraceWarning`, prefix that description and a fixed category string. The wrappers pass the message as a format argument and not as the format string itself. File paths and localized text could contain braces, and `Trace.TraceWarning` would throw a `FormatException` if they reached the format parameter. I also looked at making the helpers static and passing identity in each time. The instance form is simpler, because `Id`, `ScenarioId` and `FilePath` are all assigned in the constructor before the first place that traces.

In the constructor the localization lookup now keeps the composed key, "Title." plus `DescriptionKey`, in a local. When the lookup yields null or empty text, a warning names that key. The later `description ?? string.Empty` assignment stays, so `Details` still ends up as an empty string exactly as before. After `Duration` is assigned, a warning fires when it equals `TimeSpan.Zero`. The teams list always holds at least four entries, so `Sounds` is never empty and the `?? TimeSpan.Zero` fallback is never reached. A zero therefore means the first, red variant itself reported zero length, probably because its file could not be read. That is the case worth pointing out.

`FillSounds` changes the most. It now resolves the full path for every team first, into a list of team and path pairs. Each path is checked with `File.Exists`, and each missing one gets a warning naming the team and the path. The sound view models are then built from the already resolved paths, with the same arguments in the same team order. Before that, it logs an informational message when the bomb variant is added. It logs another when `FilePath` has no `%team%` placeholder, since every variant will then share one file. At the end it traces a summary of how many variants were prepared and how many are missing.

One subtle difference is the order of calls. Before, the lazy `Select` inside the `ObservableCollection` constructor interleaved `GetFullFilePath` with each view model construction. Now all paths are resolved before any view model exists. `GetFullFilePath` only reads the current language, builds strings and writes trace output, so the order has no effect on results. The collection holds the same items in the same order.

`GetFullFilePath` stores its result in a local before returning it. After both substitutions it checks whether the relative part still contains a '%' and warns that a placeholder is left unresolved. This is a heuristic, since a file name could in theory contain a percent sign. A warning is the right strength for that, and it never changes the returned path. It also writes a verbose `Trace.WriteLine` line under the category, with the team, the language name and the resolved path. That line is the one to enable when someone needs to see exactly where a group looks for its files.

I considered throwing or skipping variants whose files are missing. That would change what the settings screen shows and what `EnvironmentSoundsViewModel` gets back from the constructor. The task is about seeing problems, not changing how they are handled. Every branch therefore only traces and then carries on exactly as before.

Take a group whose `FilePath` is "%lang%/bomb_planted_%team%.wav", with the current language "cs-CZ". Today the constructor yields five variants, for red, blue, yellow, green and neutralbomb, under `ObrefenSoundsDirectory/Environment/cs_cz/`. If, say, `bomb_planted_neutralbomb.wav` does not exist, nothing is reported. With the new lines the same five view models come out. The trace shows that the bomb variant is included, then one warning for team NeutralBomb naming the missing path, then "Prepared 5 team variant(s), 1 missing on disk.". There is also one verbose resolution line per team.

Now take "ambient.wav" with an empty description key. Today there are four variants, all on `.../Environment/ambient.wav`, and no message. Afterwards the result is identical. An informational line adds that all 4 variants share one file, and the localization lookup is skipped because the key is empty, exactly as before. A path mistyped as "%teams%" would add an unresolved-placeholder warning for every team. The same path also has no `%team%`, so the shared-file message appears too, and together they make the typo easy to spot.

One edge case stays untouched. If `FilePath` is null, `FillSounds` still throws on `FilePath.Contains`, as it does now. Adding a guard would change an exception callers may depend on, and that is outside this task. `DescribeGroup` would render an empty path in that case, and it is reached before the throw when the localization warning fires.

Nothing public changes. `IsOn`, `HasChanges`, the properties and the constructor signature are the same. The construction in `EnvironmentSoundsViewModel` and the type check in the template selector keep working unchanged. The private constant and the helper methods are new, but they are private.

A test should attach a collecting `TraceListener` and build a group against a temporary sounds directory. With one team file removed, it should capture exactly one warning that names that team, along with a summary reporting one missing file. It should also assert that `Sounds` still has the same count and paths as without a listener. A second case should give a path without `%team%` and expect the shared-file message. A third should use an unknown description key and expect the key in the warning while `Details` stays an empty string.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.ObjectModel;
+	using System.Diagnostics;
 	using System.Linq;
 	using ObreFen.Common;
 	using ObreFen.WPF.Common;
@@ -12,6 +13,11 @@
 	/// </summary>
 	internal class EnvironmentSoundGroupEditViewModel : BaseViewModel, IEnvironmentSoundEditViewModel
 	{
+		/// <summary>
+		/// Category used for diagnostic trace output of environment sound groups.
+		/// </summary>
+		private const string TraceCategory = "EnvironmentSoundGroup";
+
 		private readonly IPlaybackGroup _playback;
 
 		private string _filePath;
@@ -49,13 +55,22 @@
 			var description = string.Empty;
 			if (!source.DescriptionKey.Empty())
 			{
-				description = LocalizationHelper.GetByKey(string.Concat("Title.", source.DescriptionKey));
+				var descriptionKey = string.Concat("Title.", source.DescriptionKey);
+				description = LocalizationHelper.GetByKey(descriptionKey);
+				if (string.IsNullOrEmpty(description))
+				{
+					this.TraceWarning($"Localization key '{descriptionKey}' returned no text, details stay empty.");
+				}
 			}
 
 			this.Details = description ?? string.Empty;
 			this._playback = playback;
 			this.FillSounds();
 			this.Duration = this.Sounds.FirstOrDefault()?.Duration ?? TimeSpan.Zero;
+			if (this.Duration == TimeSpan.Zero)
+			{
+				this.TraceWarning("First sound variant reports zero duration.");
+			}
 
 			this.HasChanges = false;
 		}
@@ -169,15 +184,60 @@
 			set { this.SetField(ref this._sounds, value, "Sounds"); }
 		}
 
+		/// <summary>
+		/// Writes informational diagnostic message prefixed with group identity.
+		/// </summary>
+		/// <param name="message">Message text.</param>
+		private void TraceInformation(string message)
+		{
+			Trace.TraceInformation("[{0}] {1}: {2}", TraceCategory, this.DescribeGroup(), message);
+		}
+
+		/// <summary>
+		/// Writes warning diagnostic message prefixed with group identity.
+		/// </summary>
+		/// <param name="message">Message text.</param>
+		private void TraceWarning(string message)
+		{
+			Trace.TraceWarning("[{0}] {1}: {2}", TraceCategory, this.DescribeGroup(), message);
+		}
+
+		/// <summary>
+		/// Gets short description identifying this group in diagnostic output.
+		/// </summary>
+		/// <returns>Group identity as text.</returns>
+		private string DescribeGroup()
+		{
+			return $"Id={this.Id?.ToString() ?? "none"}, ScenarioId={this.ScenarioId?.ToString() ?? "none"}, FilePath='{this.FilePath}'";
+		}
+
 		private void FillSounds()
 		{
 			var teams = new System.Collections.Generic.List<TeamValue>() { TeamValue.Red, TeamValue.Blue, TeamValue.Yellow, TeamValue.Green };
 			if (FilePath.Contains("bomb"))
 			{
 				teams.Add(TeamValue.NeutralBomb);
-			}
-
-			Sounds = new ObservableCollection<EnvironmentSoundEditViewModel>(teams.Select(x => new EnvironmentSoundEditViewModel(this.GetFullFilePath(this.FilePath, x), this.ScenarioId, this.IsOn, this.Order, this.IsBackSound, _playback)));
+				this.TraceInformation("File path mentions 'bomb', neutral bomb variant is included.");
+			}
+
+			if (!FilePath.Contains("%team%"))
+			{
+				this.TraceInformation($"File path has no team placeholder, all {teams.Count} variants share one file.");
+			}
+
+			var variants = teams.Select(x => new { Team = x, FullPath = this.GetFullFilePath(this.FilePath, x) }).ToList();
+			var missingCount = 0;
+			foreach (var variant in variants)
+			{
+				if (!File.Exists(variant.FullPath))
+				{
+					missingCount++;
+					this.TraceWarning($"Sound file for team {variant.Team} not found at '{variant.FullPath}'.");
+				}
+			}
+
+			Sounds = new ObservableCollection<EnvironmentSoundEditViewModel>(variants.Select(x => new EnvironmentSoundEditViewModel(x.FullPath, this.ScenarioId, this.IsOn, this.Order, this.IsBackSound, _playback)));
+			this.TraceInformation($"Prepared {variants.Count} team variant(s), {missingCount} missing on disk.");
 		}
 
 		private string GetFullFilePath(string filePath, TeamValue team)
@@ -185,7 +245,14 @@
 			var lan = LanguageManager.Instance.CurrentLanguage.Name;
 			filePath = filePath.Replace("%team%", team.ToString().ToLower());
 			filePath = filePath.Replace("%lang%", lan.Replace('-', '_').ToLower());
-			return Path.Combine(PathManager.ObrefenSoundsDirectory, "Environment", filePath);
+			var fullPath = Path.Combine(PathManager.ObrefenSoundsDirectory, "Environment", filePath);
+			if (filePath.IndexOf('%') >= 0)
+			{
+				this.TraceWarning($"Path '{fullPath}' for team {team} still contains an unresolved placeholder.");
+			}
+
+			Trace.WriteLine($"{this.DescribeGroup()}: team {team}, language '{lan}' resolved to '{fullPath}'.", TraceCategory);
+			return fullPath;
 		}
 	}
 }
